Delivery clients are found and called by telephone, but the service stores whatever text arrives. The same number typed as "(555) 123-4567" and "5551234567" ends up as two separate clients, and a phone that is already on file can be given to a second client without any warning. Stray spaces around names or addresses also count as real changes on update, so records get rewritten for nothing. Clients should be stored in a consistent form, and a telephone number should belong to at most one delivery client whenever a client is created or changed.

Today the service is a thin pass-through. Create only overwrites the Id with a fresh Guid and hands the object to the repository. Update loads the stored record through Details and compares Name, Address, Telephone and AdditionalRequest one by one with plain inequality. It copies over whatever differs and saves only when something changed. The header comment says it plainly: no uniqueness or format checks are made on any field. For a delivery client, the telephone is the natural key an operator types to find someone. Because nothing is normalised, two spellings of one number are two different strings, and nothing stops a second client from claiming a number that is already stored.

The change detection in Update has a related weakness. It compares raw strings, so an incoming Name of " Ana " against a stored "Ana" counts as a change and triggers a repository write. The write then stores the padded value. The comparison is only as good as the data it compares, so tidying the input has to happen before the comparisons, not after them.

I want one private step that puts an incoming client into canonical form. Name, Address and AdditionalRequest are trimmed. Telephone is reduced to its digits, keeping a '+' only when it comes first. I will call it at the top of Create and at the top of Update, before any comparison. In Update the stored record is then compared against already-normalised input, so whitespace-only differences stop counting as changes. A stored number that still carries old formatting, like "555 123", will differ from the incoming "555123". That triggers one write which moves the record to the canonical form, which is what I want anyway.

For telephone normalisation I am deliberately strict. I accept only the characters '0' to '9' rather than char.IsDigit, because char.IsDigit also accepts digits from other Unicode scripts, and those would make two visually identical numbers compare unequal. A '+' anywhere but the first kept position is dropped. So "+1 (555) 123-4567" becomes "+15551234567", and "(555) 123-4567" becomes "5551234567". A null telephone stays null. A whitespace-only telephone becomes an empty string, which I treat as "no number given".

The uniqueness check walks the result of _repository.Search(), the same call the service already exposes. It fails when another record with a different Id has the same normalised telephone. Stored telephones are normalised during the comparison too, so records saved before this rule still collide correctly with new input. An empty or null telephone skips the check, because several clients without a number is a legitimate state. I considered a dedicated lookup method on the repository, but the repository contract is defined elsewhere. Search is the only listing call I know exists in the form this file uses, and delivery client lists are probably small enough that a scan is fine.

On conflict I throw InvalidOperationException with a message that names the normalised number. The file has no error-handling convention of its own, and this is the standard exception for "the operation is not valid in the current state". Callers that today always succeed on Create and Update can now get this exception, so they will probably need to catch it and show the message to the operator. Normalisation also mutates the argument object, as Update already does with the loaded record, so a caller reading its own object after Create will see the trimmed values.

In Create the check runs after the new Id is assigned and before the repository call. The fresh Guid can never match a stored Id, so every existing client with that number counts as a conflict. In Update the check sits inside the telephone branch, just before the value is copied, and it excludes the record's own id. That way a client keeping its own number never conflicts with itself. The check also runs only when the number actually changes, which avoids a full scan on every edit of a name or address.

Two examples. Today, creating a client with Telephone "(555) 123-4567" while "5551234567" is already stored succeeds, and the repository holds both. Afterwards the incoming value normalises to "5551234567", matches the stored one, and the create throws without calling the repository's Create. Second example: today, updating a client stored as Name "Ana" with an incoming " Ana " and otherwise identical fields sets update to true and saves " Ana ". Afterwards the incoming name is trimmed to "Ana", no field differs, the repository is not called, and the stored record is returned unchanged.

The header comment has to be rewritten. Its claim that no uniqueness or format checks exist becomes false, and it should now describe the normalisation and the telephone rule. The inline comments in Update remain accurate. Changes still go onto the loaded instance, and when nothing differs the stored record is still returned without a repository call. The StringBuilder used for telephone normalisation needs a System.Text import, which I add alongside the existing usings.

Tests should pin down several things. Formatting variants of one number collide on Create. A client can be updated without conflicting with its own telephone. Changing the telephone to another client's number throws and leaves the stored record untouched. Null and blank telephones never conflict. Whitespace-only differences in Name, Address or AdditionalRequest do not reach the repository's Update. A legacy record stored with spaces in its telephone still blocks a new client using the same digits.

@@ -1,9 +1,11 @@
 /*
- * Passes delivery client reads and deletes straight to the repository, adding only Id assignment
- * on create and change detection on update. Update loads the stored record, copies Name, Address,
- * Telephone and AdditionalRequest where they differ, and saves only when one of them changed. No
- * uniqueness or format checks are made on any field.
+ * Passes delivery client reads and deletes straight to the repository. Create assigns a new Id;
+ * Update loads the stored record, copies Name, Address, Telephone and AdditionalRequest where they
+ * differ, and saves only when one of them changed. Before either, incoming text fields are trimmed
+ * and the telephone is reduced to its digits (keeping a leading '+'). A non-empty telephone may
+ * belong to only one delivery client; a conflict throws InvalidOperationException.
  */
+using System.Text;
 using Dralaza.Pos.Data.Repositories.Contracts;
 using Dralaza.Pos.Entities;
 using Dralaza.Pos.Services.Contracts;
@@ -34,7 +36,9 @@
         {
             // Overwrites any caller-supplied Id, so each create yields a new record.
             deliveryClient.Id = Guid.NewGuid();
-            
+            Normalize(deliveryClient);
+            EnsureTelephoneIsUnique(deliveryClient.Telephone, deliveryClient.Id);
+
             return _repository.Create(deliveryClient);
         }
 
@@ -44,6 +48,8 @@
         {
             // Changes go onto the loaded instance, and the returned object is that stored record,
             // not the argument.
+            // Incoming values are normalised first so formatting-only differences are not changes.
+            Normalize(deliveryClient);
             var originalDeliveryClient = Details(id);
             bool update = false;
             if (originalDeliveryClient.Name != deliveryClient.Name)
@@ -60,6 +66,7 @@
 
             if (originalDeliveryClient.Telephone != deliveryClient.Telephone)
             {
+                EnsureTelephoneIsUnique(deliveryClient.Telephone, id);
                 originalDeliveryClient.Telephone = deliveryClient.Telephone;
                 update = true;
             }
@@ -84,6 +91,48 @@
             _repository.Delete(id);
         }
 
+        private static void Normalize(DeliveryClient deliveryClient)
+        {
+            deliveryClient.Name = deliveryClient.Name?.Trim();
+            deliveryClient.Address = deliveryClient.Address?.Trim();
+            deliveryClient.AdditionalRequest = deliveryClient.AdditionalRequest?.Trim();
+            deliveryClient.Telephone = NormalizeTelephone(deliveryClient.Telephone);
+        }
+
+        private static string NormalizeTelephone(string telephone)
+        {
+            if (telephone == null)
+            {
+                return null;
+            }
+
+            var builder = new StringBuilder(telephone.Length);
+            foreach (char c in telephone.Trim())
+            {
+                if ((c >= '0' && c <= '9') || (c == '+' && builder.Length == 0))
+                {
+                    builder.Append(c);
+                }
+            }
+            return builder.ToString();
+        }
+
+        private void EnsureTelephoneIsUnique(string telephone, Guid id)
+        {
+            // Clients without a telephone never conflict with each other.
+            if (string.IsNullOrEmpty(telephone))
+            {
+                return;
+            }
+
+            foreach (var existing in _repository.Search())
+            {
+                if (existing.Id != id && NormalizeTelephone(existing.Telephone) == telephone)
+                {
+                    throw new InvalidOperationException($"The telephone {telephone} is already used by another delivery client.");
+                }
+            }
+        }
      
     }
 }
